The boss damage routine mixes two jobs in one loop: choosing which body part takes the next share of damage, and applying that damage to armor and hp. The part-selection rule should live in one clearly named place so the damage loop reads simply. Behaviour must stay exactly the same.

Each pass of the `while (value > 0)` loop in `damage` starts with an inline `for` over `attack_seq`. That scan sets `part`, `hp` and `armor_hp` as it goes. It skips parts whose hp is exactly 0 and breaks on the first part with hp left, reading that part's armor. If every part is at 0, the loop runs out on the last entry, Body, with `hp` at 0 and `armor_hp` still 0. Because three variables are written as side effects of the scan, the rule for which part gets hit is hidden, and so is the fallback to Body. The rule itself is simple: the first part in the sequence with non-zero hp, otherwise the last entry.

I will move the selection into a small private method that returns the part. The loop will then read `hp` and `armor_hp` for that part directly. I keep the `!= 0` test rather than `> 0`. The present scan only skips hp equal to zero, so a part with negative hp would still be targeted. I do not want to change that. For the same reason, armor is read only when `hp != 0`, and otherwise stays 0, as it does today. Returning the part and re-reading its hp costs one extra `getPartHp` call per pass. That is a getter on the data object, so it is probably cheap and free of side effects. Caching hp inside the helper would make the method messier for no real benefit.

Take 30 damage with leg armor 10 and leg hp 15. Both versions target Leg with hp 15 and armor 10. The armor breaks and leaves 20, leg hp ends at 0 with 5 left over, and the next pass goes to Arm. If leg, arm, head and body are all at 0 hp, both versions pick Body with hp 0 and armor 0. The boss dies and the loop stops. The doc comment on `damage` still describes the behaviour correctly, so it can stay.

A test should check that the order Leg, Arm, Head, Body is followed when damage carries over between parts. It should also check that a boss with every part at 0 still resolves to Body and dies.

@@ -31,17 +31,9 @@
 			bool partdestroyed = false;
 			while(value > 0)
 			{
-				int hp = 0;
-				int armor_hp = 0;
-                for (int i = 0; i < attack_seq.Length; i++ )
-                {
-                    part = attack_seq[i];
-                    hp = data.getPartHp(part);
-                    if (hp == 0)
-                        continue;
-                    armor_hp = data.getPartArmorHp(part);
-                    break;
-                }
+				part = current_target_part();
+				int hp = data.getPartHp(part);
+				int armor_hp = hp != 0 ? data.getPartArmorHp(part) : 0;
 
 				gs.show_damage(part, value, block_damage, crited, blocked);
 				if(armor_hp > 0)
@@ -96,6 +88,18 @@
 				gs.show_hit();
 			
 		}
+        /// <summary>
+        /// First part in attack_seq whose hp is not 0, or the last entry (Body) when all are at 0.
+        /// </summary>
+        private GladiatorData.BodyPart current_target_part()
+        {
+            for (int i = 0; i < attack_seq.Length; i++)
+            {
+                if (data.getPartHp(attack_seq[i]) != 0)
+                    return attack_seq[i];
+            }
+            return attack_seq[attack_seq.Length - 1];
+        }
         public override UnityEngine.Vector3 attack_pos
         {
             get
